Model metadata only gets translated labels. A Display attribute's description and prompt, and a plain Description attribute, never reach the resources, so help texts and placeholders stay untranslated beside translated labels. A Display attribute's own resource type is ignored as well, and an attribute that gives no name can break metadata creation.

Descriptions and placeholders should be localized like names, per request culture, and left alone when their key is unknown. A Display attribute's resource type should be searched first, then CmsMessages. An attribute without a name should fall through to the next name source.

The provider handles one of the texts a model property can carry. Every path it has ends in an assignment to `modelMetadata.DisplayName`, and nothing writes `Description` or `Placeholder` on the same `DisplayMetadata`. A developer who writes a Display attribute with a name, a description and a prompt gets the first translated, while the other two are never looked up in the resources.

The cause sits in `UseDisplayAttribute`. It takes the attribute, reads `attribute.Name`, and hands that to `SetDisplayNameFromDefaultLocalizer`. The attribute's `Description`, `Prompt` and `ResourceType` are all at hand there and none of them is read. The last one matters for the name too: a module that points its Display attribute at its own resource class has the key searched in `CmsMessages` instead, and if it is missing there the label drops to the bare property name.

There is a second problem that blocks the feature outright. A Display attribute that carries only a description has a null `Name`. The present code evaluates `localizer[key]` with that null before it checks anything, and the framework's resource-based localizer throws `ArgumentNullException` for a null key. So the most natural way to attach just a help text to a property fails while its metadata is being built. Localizing descriptions without fixing this would leave the simplest use broken.

I put the lookup rule in one place. `FindText` takes a localizer and a key and returns either a delegate or null, where null means that the key is absent or the resource is not found. `SetDisplayNameFromLocalizer` then only decides whether to assign. The description and the placeholder go through the same function, so the three texts cannot drift apart in how they treat a missing key.

The delegate keeps the property the present code takes care to have: it calls `localizer[key].Value` each time it is invoked and captures no finished string. MVC holds the metadata for the life of the application, so a captured string would freeze every help text in the culture of whichever request came first.

For the Display attribute, its own resource type goes first and `CmsMessages` second. Searching only the declared type would be tidier, but a key that today resolves from `CmsMessages` despite a declared type would stop resolving. With the fallback such a key still finds its text. The one visible difference is a key present in both places, where the declared type now wins, and that is what the attribute asks for. `UseDisplayAttribute` goes through the existing overridable setters for this, so a subclass that overrides them still takes part in choosing the name.

I considered collecting the description and prompt inside the existing scan in `CreateDisplayMetadata`. That scan ends at the first `CommonDisplayNameAttribute`, so a Display attribute placed after it would lose its help text. Letting the scan run on would repair that, but it would also let a later DisplayName or Display attribute supply a label where today the bare property name is used. Separate passes over `context.Attributes` leave the choice of name alone, and metadata is built rarely enough that two short loops cost nothing that matters.

`DescriptionAttribute` deserves the same treatment, because it is the natural companion of the `DisplayNameAttribute` this class already supports. Someone labelling a property with the one will reach for the other. It has no resource type, so its value is looked up in `CmsMessages` directly. It has no counterpart for prompts, so the placeholder comes from the Display attribute alone.

Both passes take the first attribute whose text resolves, in list order. As far as I know the framework lists a property's own attributes ahead of those on the property's type, so the property's description wins over one inherited from its type. Fixing a rank between the two attribute kinds instead could let a type's Display attribute beat the property's own Description. An unknown key does not end the search, so a later attribute may still supply the text.

When nothing resolves, the name has a sensible last resort in the property name, but a description does not. Showing the raw key or the property name as help text would be worse than showing nothing. So `SetDescription` and `SetPlaceholder` leave their members untouched in that case. The framework's own data annotations provider probably fills in the literal text of a Display attribute, and that text then survives, so models written in plain language keep what they show now.

Take a property `Title` with `[Display(Name = "Title", Description = "TitleHelp")]`, where `CmsMessages` holds "Titel" and "Kurzer Titel der Seite" for those keys in German. At present `DisplayName` yields "Titel" and `Description` is not set by this class at all. With the new code `DisplayName` still yields "Titel" and `Description` yields "Kurzer Titel der Seite" under a German request, or the matching text under another culture.

Now take `[Display(Description = "TitleHelp")]` on the same property. At present the key passed on is null and the indexer throws. With the new code `FindText` returns null for the name, first for the declared type if there is one and then for the default localizer. `UseDisplayAttribute` returns false, the chain ends at the property name "Title", and the description is localized as before. The same null check covers a `CommonDisplayNameAttribute` without a name, since it reaches the same setter, so that case falls through to the next source too.

`CmsStartupBase` adds this provider to `options.ModelMetadataDetailsProviders`, built from the service collection, and the constructor keeps that signature, so registration needs no change. What remains to be checked is the position in that list. If the framework's provider ran after this one it would probably overwrite the description, but it would do the same to the display name, so the order that labels rely on should serve here as well. The per-type cache moves behind `GetLocalizer`, so names and the new texts share one localizer per resource type.

Tests should pin down the behaviour by key and by culture. A description and a prompt with known keys should change when the current UI culture changes between two calls of the same delegate. Unknown keys should leave a previously assigned `Description` and `Placeholder` in place. A Display attribute with a resource type should prefer that type and fall back to `CmsMessages`. An attribute without a name should give the property name and no exception. One more case should put a Display attribute after a `CommonDisplayNameAttribute` and expect the common name together with the Display description.

@@ -9,7 +9,7 @@
 namespace QuaraNo.Cms.Localization
 {
     /// <summary>
-    /// Provides localized DisplayName attributes for the models.
+    /// Provides localized display names, descriptions and placeholders for the models.
     /// </summary>
     public class CmsLocalizedDisplayMetadataProvider : IDisplayMetadataProvider
     {
@@ -30,7 +30,8 @@
             // A separate service provider is built from the collection, and the localizer factory
             // is resolved once, at construction.
             stringLocalizerFactory = services.BuildServiceProvider().GetService<IStringLocalizerFactory>();
-            // Fallback localizer for attributes that carry no resource type of their own.
+            // Fallback localizer for attributes that carry no resource type of their own, and for
+            // Display attributes whose resource type does not hold the key.
             defaultStringLocalizer = this.stringLocalizerFactory.Create(typeof(CmsMessages));
         }
 
@@ -41,7 +42,9 @@
 
 
         /// <summary>
-        /// Sets <see cref="Microsoft.AspNetCore.Mvc.ModelBinding.Metadata.DisplayMetadata.DisplayName" /> for <see cref="ModelMetadata"/>
+        /// Sets <see cref="Microsoft.AspNetCore.Mvc.ModelBinding.Metadata.DisplayMetadata.DisplayName" />,
+        /// <see cref="Microsoft.AspNetCore.Mvc.ModelBinding.Metadata.DisplayMetadata.Description" /> and
+        /// <see cref="Microsoft.AspNetCore.Mvc.ModelBinding.Metadata.DisplayMetadata.Placeholder" /> for <see cref="ModelMetadata"/>
         /// properties.
         /// </summary>
         /// <param name="context">A <see cref="Microsoft.AspNetCore.Mvc.ModelBinding.Metadata.DisplayMetadataProviderContext" /> for the property.
@@ -55,6 +58,12 @@
             var display = default(CommonDisplayNameAttribute);
             DisplayNameAttribute displayName = null;
             var obsoleteDisplay = default(System.ComponentModel.DataAnnotations.DisplayAttribute);
+
+            // These search the whole attribute list on their own, because the scan for the name
+            // below may stop before it reaches the attribute that holds the description or prompt.
+            SetDescription(context);
+            SetPlaceholder(context);
+
             // The first CommonDisplayNameAttribute ends the scan. The first DisplayNameAttribute
             // and the first DisplayAttribute found before it are kept.
             foreach (object attribute in attributes) {
@@ -73,7 +82,8 @@
             }
 
             // Precedence: common attribute, then DisplayName, then Display, then the bare property
-            // name. Each step returns false when its key is missing from the resources, so the
+            // name. Each step returns false when its attribute gives no key or the key is missing
+            // from the resources, so the
             // next one is tried.
             if ((display != null && UseCommonDisplayNameAttribute(propertyName, modelMetadata, display)) ||
                 (displayName != null && UseDisplayNameAttribute(propertyName, modelMetadata, displayName)) ||
@@ -120,7 +130,8 @@
 
         /// <summary>
         /// Sets <see cref="Microsoft.AspNetCore.Mvc.ModelBinding.Metadata.DisplayMetadata.DisplayName" /> from
-        /// <see cref="System.ComponentModel.DataAnnotations.DisplayAttribute"/>.
+        /// <see cref="System.ComponentModel.DataAnnotations.DisplayAttribute"/>. The resource type of the attribute
+        /// is searched first, if there is one, and <see cref="CmsMessages"/> after it.
         /// </summary>
         /// <param name="propertyName">Property name to be set as <see cref="DisplayMetadata.DisplayName"/> if the attribute is <c>null</c>.</param>
         /// <param name="modelMetadata"><see cref="DisplayMetadata"/> for the property.</param>
@@ -138,6 +149,13 @@
             if (attribute is null) {
                 return false;
             }
+
+            if (attribute.ResourceType != null &&
+                SetDisplayNameFromLocalizer(modelMetadata, attribute.ResourceType, attribute.Name)) {
+                return true;
+            }
+
+            // Keys that live in CmsMessages are found even if the attribute names another type.
             return SetDisplayNameFromDefaultLocalizer(modelMetadata, attribute.Name);
         }
 
@@ -165,6 +183,59 @@
         }
 
         /// <summary>
+        /// Sets <see cref="Microsoft.AspNetCore.Mvc.ModelBinding.Metadata.DisplayMetadata.Description" /> from the first
+        /// <see cref="System.ComponentModel.DataAnnotations.DisplayAttribute"/> or <see cref="DescriptionAttribute"/>
+        /// whose description is a known resource key.
+        /// </summary>
+        /// <param name="context">The context that holds the attributes and the metadata to fill.</param>
+        /// <returns>
+        /// A value that indicates whether the description has been set.
+        /// </returns>
+        protected virtual bool SetDescription(DisplayMetadataProviderContext context) {
+            foreach (object attribute in context.Attributes) {
+                Func<string> text = null;
+                if (attribute is System.ComponentModel.DataAnnotations.DisplayAttribute display) {
+                    text = FindDisplayAttributeText(display, display.Description);
+                }
+                else if (attribute is DescriptionAttribute description) {
+                    text = FindText(defaultStringLocalizer, description.Description);
+                }
+
+                if (text != null) {
+                    context.DisplayMetadata.Description = text;
+                    return true;
+                }
+            }
+
+            // There is no fallback as there is for the name: a description set by another
+            // provider stays as it is.
+            return false;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Microsoft.AspNetCore.Mvc.ModelBinding.Metadata.DisplayMetadata.Placeholder" /> from the first
+        /// <see cref="System.ComponentModel.DataAnnotations.DisplayAttribute"/> whose prompt is a known resource key.
+        /// </summary>
+        /// <param name="context">The context that holds the attributes and the metadata to fill.</param>
+        /// <returns>
+        /// A value that indicates whether the placeholder has been set.
+        /// </returns>
+        protected virtual bool SetPlaceholder(DisplayMetadataProviderContext context) {
+            foreach (object attribute in context.Attributes) {
+                if (attribute is System.ComponentModel.DataAnnotations.DisplayAttribute display) {
+                    var text = FindDisplayAttributeText(display, display.Prompt);
+                    if (text != null) {
+                        context.DisplayMetadata.Placeholder = text;
+                        return true;
+                    }
+                }
+            }
+
+            // A placeholder set by another provider stays as it is.
+            return false;
+        }
+
+        /// <summary>
         /// Sets the specified property name.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -205,8 +276,7 @@
         /// </returns>
         protected virtual bool SetDisplayNameFromLocalizer(DisplayMetadata modelMetadata, Type localizerType, string key)
         {
-            // One localizer is created per resource type, on first use, and reused afterwards.
-            var localizer = this.cacheLocalizersByType.GetOrAdd(localizerType, type => this.stringLocalizerFactory.Create(type));
+            var localizer = GetLocalizer(localizerType);
             return this.SetDisplayNameFromLocalizer(modelMetadata, localizer, key);
         }
 
@@ -215,7 +285,7 @@
         /// </summary>
         /// <param name="modelMetadata"><see cref="DisplayMetadata"/> for the property.</param>
         /// <param name="localizer"><see cref="IStringLocalizer"/> for lookup.</param>
-        /// <param name="key">Key for lookup in <paramref name="localizer"/>.</param>
+        /// <param name="key">Key for lookup in <paramref name="localizer"/>, or <c>null</c> if the attribute gives none.</param>
         /// <returns>
         /// A value that indicates whether the display metadata has been set.
         /// </returns>
@@ -223,16 +293,59 @@
             DisplayMetadata modelMetadata,
             IStringLocalizer localizer,
             string key) {
-            var localizedString = localizer[key];
+            var text = FindText(localizer, key);
             // A missing key leaves DisplayName untouched and returns false.
-            if (!localizedString.ResourceNotFound) {
-                // The text is looked up on each call, under the culture of the request that asks;
-                // MVC keeps the metadata for the life of the application.
-                modelMetadata.DisplayName = () => localizer[key].Value;
-                return true;
-            }
-
-            return false;
+            if (text == null) {
+                return false;
+            }
+
+            modelMetadata.DisplayName = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the localizer for a resource type.
+        /// </summary>
+        /// <param name="localizerType">Type to determine resource location.</param>
+        /// <returns>The localizer bound to <paramref name="localizerType"/>.</returns>
+        private IStringLocalizer GetLocalizer(Type localizerType) {
+            // One localizer is created per resource type, on first use, and reused afterwards.
+            return this.cacheLocalizersByType.GetOrAdd(localizerType, type => this.stringLocalizerFactory.Create(type));
+        }
+
+        /// <summary>
+        /// Finds one of the texts of a <see cref="System.ComponentModel.DataAnnotations.DisplayAttribute"/>, in the
+        /// resource type of the attribute first and in <see cref="CmsMessages"/> after it.
+        /// </summary>
+        /// <param name="attribute">The attribute the key comes from.</param>
+        /// <param name="key">Key for lookup, or <c>null</c> if the attribute gives none.</param>
+        /// <returns>A delegate that returns the localized text, or <c>null</c> if there is no such text.</returns>
+        private Func<string> FindDisplayAttributeText(
+            System.ComponentModel.DataAnnotations.DisplayAttribute attribute,
+            string key) {
+            Func<string> text = null;
+            if (attribute.ResourceType != null) {
+                text = FindText(GetLocalizer(attribute.ResourceType), key);
+            }
+
+            return text ?? FindText(defaultStringLocalizer, key);
+        }
+
+        /// <summary>
+        /// Finds the text for a key.
+        /// </summary>
+        /// <param name="localizer"><see cref="IStringLocalizer"/> for lookup.</param>
+        /// <param name="key">The key, or <c>null</c> if the attribute gives none.</param>
+        /// <returns>A delegate that returns the localized text, or <c>null</c> if there is no such text.</returns>
+        private static Func<string> FindText(IStringLocalizer localizer, string key) {
+            // An attribute may leave out any of its texts, and a localizer accepts no null key.
+            if (key is null || localizer[key].ResourceNotFound) {
+                return null;
+            }
+
+            // The text is looked up on each call, under the culture of the request that asks;
+            // MVC keeps the metadata for the life of the application.
+            return () => localizer[key].Value;
         }
     }
 }
